Whole-LPN picking gives up on some pallets that it could serve. When an LPN's rows hold loose quantities that only add up to whole cases together, the LPN is picked only if one waiting demand can take all of it. If the quantity would have to be shared between several demands, no task is created, although an LPN whose rows are all whole cases is shared out in that situation. Such LPNs should be split over several demands too, with every case going to exactly one demand. LPNs that are already assigned today should keep their present result.

The gap sits in Calculator, between the attempts to place an LPN on one demand and the attempt to share it. Once no single demand has taken the quantity, the present code checks multiLotWholeCase and returns. The comment above that check says it plainly: splitting over several demands is not done for LPNs whose rows need combined loose cases. So the restriction is deliberate, but it is a missing capability rather than a rule about the goods.

A small example shows it. Take a case of 10 and an LPN with rows of 15 and 5, so the total is 20 and multiLotWholeCase is true. Two demands of 10 are waiting. Neither equals 20 and neither is larger, so the code arrives at the check and returns with nothing created. Had the rows been 10 and 10, the same two demands would have gone on to the split below. The physical pallet is equally usable in both cases.

The return looks like protection for the final step. That step hands dic and the LPN's rows to AddMultiWholeCasePickTaskToWaitList, which probably walks each row in whole cases and has no notion of a case built from two rows. I would have to check that to be sure, but the guard makes most sense that way. Simply deleting the return and leaving the final call alone is therefore not safe, since loose remainders could be dropped or misassigned.

The logic that does combine loose remainders already lives in AddMultiLotWholeCasePickTaskToWaitList. It makes a task for each whole case of each row, queues the rows that have a remainder, and then builds cases that span rows. Its only limitation is that it takes one wait and books everything against it. The cases themselves are already correct, and what is missing is a choice of demand for each of them.

So I let that method accept the allocation in dic instead of a single demand. I could write a second, split-only version of it, but then the arithmetic that carries a remainder from one row to the next would exist twice, and the two copies could drift. Changing the shared method in the base class, if that is where AddMultiWholeCasePickTaskToWaitList lives, would probably reach other modes, and I do not want that for a whole-LPN concern.

To turn quantities into a choice per case, a small helper, GetCaseWaits, expands dic into a queue with one entry per case. A demand with 30 allotted and a case of 10 appears three times in a row. Every time a case is created, whether from one row or from several, the next entry is dequeued. A case can then never be shared between demands, because one dequeue supplies one demand for one full caseQty.

The two single-demand paths use the same method by passing a dictionary with one entry, the demand mapped to totalQty. For rows of 15 and 5 and one demand of 20, the queue holds that demand twice. The first row gives one whole case, the two fives give the second, and both go to the demand of 20. That is the same set of tasks in the same order as the present lines produce.

For the failing example, dic holds 10 for each demand, so the queue is the first demand followed by the second. The row of 15 yields one whole case for the first demand and is queued for its remaining 5. The row of 5 yields no whole case and is queued as well. The combined case of 5 and 5 then goes to the second demand. Both carry the one task id generated for the LPN, as the split does today for whole rows.

A wider example is three rows of 13, 13 and 14 with a case of 10, and demands of 30 and 10. The total is 40, which no single demand covers, so today nothing happens. With the new lines the demand of 30 is filled first, because whole-case demands are taken largest first, and it receives one whole case from each row. The remainders 3, 3 and 4 make one case for the demand of 10. Four cases are created and the queue ends up empty.

The queue cannot run short as long as dic adds up to the LPN's total in whole cases. The split only creates tasks when suplureQty has reached zero, so everything has been placed by then. The whole parts of the rows plus the combined remainders give totalQty divided by caseQty cases, which is exactly the queue's length. If that relation were ever broken, Dequeue would throw, which I prefer to silently booking a case against the wrong demand.

A demand smaller than one case may sit in dic with a quantity of zero. The helper's loop runs only while the remaining quantity is at least caseQty, so a zero contributes no entry and that demand gets no task. I also read the quantities from dic before the first task is created. The task-adding call probably reduces SUPLURE_QTY on the demand, and recomputing from it midway would give wrong counts.

With the count now implied by the queue, the row loop no longer needs wholecaseCount, its running total or its break after the last row. It becomes a plain pass over invLpnGroups[inv]. For an LPN whose rows are all whole cases, the old loop stops once the count is reached, and any row after that point could only have no cases left to give, so visiting every row changes nothing.

There is one further consequence. The split ends by calling RemoveOutsideInvs, so an outside LPN with loose rows now leaves its outside list once it has been shared out. That list seems to hold back the inside stock of the same location group, so inside rows can become pickable that stay blocked today. This is the right result, since the outside pallet really is assigned. The file header should also mention that loose parts are combined, as it describes how demands are served.

Tests should pin the 15 and 5 example with two demands of 10, checking two case tasks, one per demand, with the second spanning both rows and one shared task id. The 13, 13 and 14 example checks the order of demands. A case with a demand of 20 guards the unchanged single-demand result. Finally, an LPN whose total exceeds what the demands can absorb in whole cases must still produce no task, because the suplureQty check remains in front of task creation.

@@ -5,7 +5,8 @@
  * therefore run before Calculator, and Reset clears the LPN state. Sorting merges lots that share
  * a grouping key, then orders double, single and other locations by how full each LPN's pallet is,
  * keeping outside stock ahead of inside stock. Calculator assigns an LPN's quantity to waiting
- * demands in whole cases: to one demand if it can, otherwise split over several.
+ * demands in whole cases: to one demand if it can, otherwise split over several. Loose parts of
+ * an LPN's rows are combined into whole cases, and each combined case goes to a single demand.
  */
 using System;
 using Quantum.Framework;
@@ -353,7 +354,7 @@
                 var wholeCaseCount = (totalQty / caseQty);
                 if (multiLot)
                 {
-                    AddMultiLotWholeCasePickTaskToWaitList(inv, caseQty, wait, taskId, wholeCaseCount,multiLotWholeCase);
+                    AddMultiLotWholeCasePickTaskToWaitList(inv, caseQty, new Dictionary<WavePickTaskWaitingList, decimal>() { { wait, totalQty } }, taskId, multiLotWholeCase);
                 }
                 else
                 {
@@ -373,7 +374,7 @@
                 var wholeCaseCount = (totalQty / caseQty);
                 if (multiLot)
                 {
-                    AddMultiLotWholeCasePickTaskToWaitList(inv, caseQty, wait, taskId, wholeCaseCount, multiLotWholeCase);
+                    AddMultiLotWholeCasePickTaskToWaitList(inv, caseQty, new Dictionary<WavePickTaskWaitingList, decimal>() { { wait, totalQty } }, taskId, multiLotWholeCase);
                 }
                 else
                 {
@@ -385,12 +386,7 @@
                 RemoveOutsideInvs(removeOutsideInvs, inv);
                 return;
             }
-            // Splitting over several demands is not done for LPNs whose rows need combined loose
-            // cases.
-            if (multiLotWholeCase)
-            {
-                return;
-            }
+            // The split works on the total, which is whole cases even when single rows are not.
             var suplureQty = totalQty;
             var dic = new Dictionary<WavePickTaskWaitingList, decimal>();
             // Demands that are already whole cases are filled first, largest first. Later passes
@@ -413,44 +409,61 @@
             if (suplureQty == 0)
             {
                 string taskId = GenerateTaskId();
-                // A representative row passes all rows of its LPN.
-                AddMultiWholeCasePickTaskToWaitList(dic, !multiLot ? new List<vinventory>() { inv } : invLpnGroups[inv], caseQty, taskId);
+                if (multiLotWholeCase)
+                {
+                    // Some cases span rows, so the loose remainders are combined while the cases
+                    // are handed out to the demands.
+                    AddMultiLotWholeCasePickTaskToWaitList(inv, caseQty, dic, taskId, multiLotWholeCase);
+                }
+                else
+                {
+                    // A representative row passes all rows of its LPN.
+                    AddMultiWholeCasePickTaskToWaitList(dic, !multiLot ? new List<vinventory>() { inv } : invLpnGroups[inv], caseQty, taskId);
+                }
                 RemoveOutsideInvs(removeOutsideInvs, inv);
             }
+        }
+
+        /// <summary>
+        /// Expands the quantity of each demand in dic into one queue entry per case, in the order
+        /// of dic. With a case of 10, quantities of 30 and 10 give the first demand three times and
+        /// then the second once. A demand with a quantity of zero gets no entry.
+        /// </summary>
+        private Queue<WavePickTaskWaitingList> GetCaseWaits(decimal caseQty, Dictionary<WavePickTaskWaitingList, decimal> dic)
+        {
+            var caseWaits = new Queue<WavePickTaskWaitingList>();
+            foreach (var item in dic)
+            {
+                for (var qty = item.Value; qty >= caseQty; qty -= caseQty)
+                {
+                    caseWaits.Enqueue(item.Key);
+                }
+            }
+            return caseWaits;
         }
 
         /// <summary>
         /// Creates one case task per whole case of each row in turn and, when multiLotWholeCase is
         /// set, queues rows that have a loose remainder. The total and every row's whole part are
-        /// whole cases, so the queued remainders also sum to whole cases. In that case the rows'
-        /// whole cases fall short of wholecaseCount, so every row is visited.
-        /// </summary>
-        private void AddMultiLotWholeCasePickTaskToWaitList(vinventory inv, decimal caseQty, WavePickTaskWaitingList wait, string taskId, decimal wholecaseCount,bool multiLotWholeCase)
+        /// whole cases, so the queued remainders also sum to whole cases. Each case goes to the
+        /// next demand from dic, whose quantities must be whole cases that add up to the LPN's
+        /// total.
+        /// </summary>
+        private void AddMultiLotWholeCasePickTaskToWaitList(vinventory inv, decimal caseQty, Dictionary<WavePickTaskWaitingList, decimal> dic, string taskId, bool multiLotWholeCase)
         {
             Queue<vinventory> queue = new Queue<vinventory>();
-            var allLpninvs = invLpnGroups[inv];
-            int total = 0;
-            for (int i = 0; total < wholecaseCount; i++)
-            {
-                var lpnInv = allLpninvs[i];
+            // Taken from dic before any task is created, one entry for every case of the LPN.
+            var caseWaits = GetCaseWaits(caseQty, dic);
+            foreach (var lpnInv in invLpnGroups[inv])
+            {
                 int caseCount = Convert.ToInt32(Math.Floor(lpnInv.AVAILABLE_QTY.GetValueOrDefault() / caseQty));
-                if (multiLotWholeCase)
-                {
-                    if ((lpnInv.AVAILABLE_QTY % caseQty) > 0)
-                    {
-                        queue.Enqueue(lpnInv);
-                    }
+                if (multiLotWholeCase && (lpnInv.AVAILABLE_QTY % caseQty) > 0)
+                {
+                    queue.Enqueue(lpnInv);
                 }
                 for (int j = 0; j < caseCount; j++)
                 {
-                    AddWholeCasePickTaskToWaitList(wait, lpnInv, caseQty, taskId);
-                    total++;
-                }
-                // Stops after the last row even if total is still below wholecaseCount, which
-                // happens whenever some cases come from loose remainders.
-                if (i + 1 >= allLpninvs.Count)
-                {
-                    break;
+                    AddWholeCasePickTaskToWaitList(caseWaits.Dequeue(), lpnInv, caseQty, taskId);
                 }
             }
             if (queue.Count > 0)
@@ -469,7 +482,7 @@
                     {
                         var akqty = caseQty - remainder;
                         invMap.Add(lpnInv, akqty);
-                        AddWholeCasePickTaskToWaitList(wait, invMap, caseQty, taskId);
+                        AddWholeCasePickTaskToWaitList(caseWaits.Dequeue(), invMap, caseQty, taskId);
                         invMap.Clear();
                         // Whatever the current row has left beyond the completed case starts the
                         // next case.
